While a request waits for its reply, the server may push UPDATE messages over the same socket. Today these are thrown away without a trace, so a caller has no way to learn about state changes that happen between its own requests. If a request times out, any updates that came in before the timeout are lost as well. Callers should be able to subscribe and receive the JSON text of every UPDATE read during a request, in the order it arrived. Request must still return only the reply. Without a subscriber, behaviour stays the same.

Request sends the text and then reads parts with ReceivePart until one of them carries EndOfMessage. Each time a message is complete, the loop decodes the accumulated bytes, deserializes them into MessageType and checks whether Type is "UPDATE". If it is, the buffer is cleared and the loop keeps reading. An UPDATE is therefore indistinguishable from noise: the bytes are read, parsed once and discarded. The comment above that check says so plainly, "All UPDATE messages are silently dropped". That is the gap. The server has something to say, the client has already paid to read and parse it, and nobody can get at it.

What I want is an event on the class, raised with the JSON text of each UPDATE read during a request. Action<string> is the simplest type for it. It carries the raw message, matching the way Request hands back the raw reply and leaves deserialization to the caller. I avoid EventHandler<string> because older framework versions constrain its argument to EventArgs, and wrapping a string in a custom args class buys nothing here. The event lives only on this class, so the interface it implements is untouched.

The obvious way to build it is to replace received.Clear() in the loop with an immediate call to the handler. I don't want that, for two reasons the code itself makes clear. First, the socket allows only one outstanding receive, and the header comment and _receiveTask exist precisely to guard that. A handler that calls Request from inside the loop would send a second request and start reading parts that belong to the first reply, which would corrupt both. Second, a handler that throws would leave the loop mid-message, and the reply bytes already read would be lost. So I hold the updates in a local list and raise them only once the reply is complete. By then _receiveTask is null on the success path and the socket is idle, so a handler may safely issue its own request.

The timeout path needs its own handling. ReceivePart throws TimeoutException when a part does not arrive within timeout milliseconds. Updates read before that point are genuine server messages and should not vanish just because the reply was late. I catch TimeoutException, raise the collected updates, and rethrow with a bare throw so the caller still gets the same exception with its original stack. I deliberately avoid a finally block. A handler throwing inside finally would replace the pending TimeoutException, and the caller would no longer learn that its request timed out if the handler failed. With catch-and-rethrow, a throwing handler does replace the timeout too, but only when the handler itself is the problem, and that is visible in what propagates. Other exceptions, such as JSON that fails to deserialize, leave through neither path. That matches today, where such a failure also ends the request with nothing delivered.

While restructuring the loop I decode each completed message once into a string and keep that string, instead of decoding the bytes for the type check and decoding them again for the return value. The message is then either appended to the update list or stored as the response, and received is cleared in both cases. The loop ends when a non-UPDATE message has been stored. Incomplete parts just continue, which in a do-while jumps to the condition and, with no response yet, reads the next part. The comment about bytes being lost on a part timeout stays true, because the partial bytes in received are still dropped when the exception leaves.

The stale-part discard at the top of Request stays as it is. That part might itself be an UPDATE. But the code reads only a single part there into a throwaway list, and it cannot know whether that part is a whole message or the tail of a longer one. Parsing it could fail on a fragment. Forwarding it would mean reworking the stale-reply logic, which is a separate concern. So updates that arrive between requests remain unseen unless they are still in the pipe when the next request reads. The event's documentation says updates are those read while a request was waiting, which is accurate.

Raising happens in a small private helper. It copies UpdateReceived into a local before testing it for null, so a concurrent unsubscribe cannot turn it null between the test and the call. It then invokes the handler for each held message in arrival order. With no subscriber the helper returns at once, and the only extra cost is one empty list per request. Request's return value, its default timeout of 1000 ms and its exception types stay the same for every caller that never subscribes.

Comments that the change would make false need fixing. The "silently dropped" remark goes, since the loop no longer drops anything when someone listens. The header comment gains a sentence about UPDATE messages being passed on once the request is over. The summary on Request gets a note that updates are not part of the return value and are raised after the reply, or before the timeout is rethrown.

As an example, take a request where the server first pushes a complete message whose Type is "UPDATE" and then sends the reply, a message whose Type is something else. Today Request clears the UPDATE, reads on and returns the reply text. With the new lines, Request returns the same reply text, and just before returning it calls every UpdateReceived handler once with the UPDATE text. Now suppose the UPDATE arrives but no further part comes within the 1000 ms default. Today the caller gets TimeoutException and the update is gone. After the change, the handler receives the update first, and then the same TimeoutException reaches the caller.

A multi-part UPDATE is handled like any other message. Its parts accumulate in received until EndOfMessage, it is decoded as one string, and it is forwarded whole. Several UPDATEs before the reply are forwarded in the order they were read, because the list preserves insertion order and the helper walks it front to back.

Tests should pin down four things. With a subscriber and an UPDATE ahead of the reply, Request returns exactly the reply and the handler sees exactly the UPDATE text, once. Two UPDATEs arrive at the handler in order. On a timeout after an UPDATE, the handler fires and TimeoutException still reaches the caller. A handler that calls Request from inside the callback gets its own reply, untangled from the outer one. A run without any subscriber should return the same strings as today.

@@ -2,7 +2,8 @@
  * Gives the same request/response contract as the WebSocketSharp client, built on ClientWebSocket.
  * Replies are read in parts into one reusable 64 KiB buffer and joined until EndOfMessage. The
  * socket allows only one outstanding receive, so a receive that timed out is kept in _receiveTask
- * and reused by the next read instead of starting another.
+ * and reused by the next read instead of starting another. UPDATE messages that arrive while a
+ * request waits for its reply are passed to UpdateReceived once the request is over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// Pending receive left behind by a timeout; null when no receive is outstanding.
         /// </summary>
         private Task<WebSocketReceiveResult> _receiveTask;
+
+        /// <summary>
+        /// Raised with the JSON text of each UPDATE message read while a request was waiting for its
+        /// reply. Handlers run on the requesting thread, in arrival order, after the reply or the
+        /// timeout is in. Without a handler UPDATE messages are dropped.
+        /// </summary>
+        public event Action<string> UpdateReceived;
 
         public LorsavoWebsocketApiNetWebsocket()
         {
@@ -63,6 +71,8 @@
 
         /// <summary>
         /// The timeout applies to each received part and defaults to 1000 ms.
+        /// UPDATE messages read while waiting are never returned; they are raised through
+        /// UpdateReceived after the reply is read, or before a TimeoutException is rethrown.
         /// </summary>
         public string Request(string request, int timeout = 1000)
         {
@@ -77,22 +87,43 @@
 
             var sendTask = _webSocket.SendAsync(reqBytes, WebSocketMessageType.Text, true, CancellationToken.None);
             List<byte> received = new List<byte>();
-            bool messageFinished;
-            do
+            // UPDATE messages are held back until the reply is complete, so a handler cannot disturb
+            // the read that is still in progress.
+            List<string> updates = new List<string>();
+            string response = null;
+            try
             {
-                // If a part times out, TimeoutException leaves this method and the bytes read so
-                // far are lost.
-                messageFinished = ReceivePart(received, timeout);
+                do
+                {
+                    // If a part times out, TimeoutException leaves this method and the bytes read so
+                    // far are lost.
+                    bool messageFinished = ReceivePart(received, timeout);
+                    if (!messageFinished)
+                    {
+                        continue;
+                    }
 
-                // All UPDATE messages are silently dropped
-                if (messageFinished && JsonConvert.DeserializeObject<MessageType>(Encoding.UTF8.GetString(received.ToArray())).Type == "UPDATE")
-                {
+                    string message = Encoding.UTF8.GetString(received.ToArray());
                     received.Clear();
-                    messageFinished = false;
-                }
-            } while (!messageFinished);
+                    if (JsonConvert.DeserializeObject<MessageType>(message).Type == "UPDATE")
+                    {
+                        updates.Add(message);
+                    }
+                    else
+                    {
+                        response = message;
+                    }
+                } while (response == null);
+            }
+            catch (TimeoutException)
+            {
+                // Updates that did arrive before the timeout are still delivered.
+                RaiseUpdates(updates);
+                throw;
+            }
 
-            return Encoding.UTF8.GetString(received.ToArray());
+            RaiseUpdates(updates);
+            return response;
         }
 
         private bool ReceivePart(List<byte> target, int timeout)
@@ -112,5 +143,22 @@
             _receiveTask = receiveTask;
             throw new TimeoutException($"No response received within {timeout} ms");
         }
+
+        /// <summary>
+        /// Passes held-back UPDATE messages to the subscribers in the order they arrived.
+        /// </summary>
+        private void RaiseUpdates(List<string> updates)
+        {
+            var handler = UpdateReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var update in updates)
+            {
+                handler(update);
+            }
+        }
     }
 }
